The connecting overlay on the first slide of the splash screen carousel is a fixed picture, so it looks the same whatever primary and font colors are being previewed. Someone choosing a theme cannot judge how the "Joining meeting" state will look in it.

The overlay should appear in the chosen colors: primary as background, font color for wording and progress indicator. If a color is left blank, the usual default should stand in. The overlay should still appear only when the footer is requested, keep its current class and test id, and still be announced as "Joining meeting".

When ShouldShowFooter is true, the first slide emits one constant piece of markup: an img with the class connection-progress-overlay, pointing at webp/feedback.webp, with the alt text "Joining meeting". Nothing in that string depends on a parameter. The component does accept PreviewPrimaryColor and PreviewFontColor, with defaults #008dde and #fafdff, but the overlay reads neither. A theme preview whose status bar ignores the theme misleads exactly the person it is meant to help.

Restyling the img cannot solve this. A bitmap has its colors baked in; a background color would only show through transparent areas, and a CSS filter gives an approximation of a hue, not the exact value someone typed. The overlay therefore has to become real markup: a bar holding the wording and a small progress track. It is a simplified drawing and not a pixel copy of the old picture, which I accept because the point of the slide is to judge colors and contrast.

The colors go on the outer div only, as background-color and color. The label inherits the font color, and the track uses currentColor for its border and its filled part, so the inner markup stays constant and can be emitted with AddMarkupContent, as the img is today. When a color changes, only the style attribute of the bar differs between renders. The track is filled to a fixed 40 percent, because this is a still preview with no real connection behind it.

Take a primary color of #7a1f5c and a font color of #ffffff with the footer on. Today the result is the feedback.webp img, identical to what the defaults give. Afterwards the bar's style ends in "background-color: #7a1f5c; color: #ffffff", and the track follows the white. With the footer off, neither version draws an overlay.

Blank values need a decision. The property defaults apply only when a caller leaves the parameter out; a caller that passes an empty string overwrites them, and "background-color: ;" is a declaration the browser discards, leaving a bar with no background over the image. So for a primary color of "" I fall back to #008dde, and whitespace or null is treated the same way. Each color falls back separately. To keep the fallback and the property default from drifting apart, both take their value from one constant. I do not validate beyond that: a half-typed color such as "#7" is still dropped by the browser until the value is complete, which is tolerable in a live preview.

Sequence numbers need care. The comment in BuildRenderTree gives 0–6 to the first slide and starts the next one at 7, while the bar needs several numbers of its own. Renumbering every later branch would work, but it ties unrelated slides to the inner shape of this overlay. Opening a region at 6 gives the overlay a separate numbering space starting at 0, so the documented ranges stay true. The comment only needs to explain what number 6 now is.

I keep the class connection-progress-overlay and the data-testid of the same name. The class probably carries the positioning over the image, so I set no position inline and add only padding, border-box sizing and the colors. The stylesheet still has to be checked for a rule that matches only img elements or fixes a height suited to the picture. For assistive technology the bar has role img and the label "Joining meeting", which keeps the meaning the alt text had and stops the track from being read as separate content.

The join, log-in and select slides stay as they are. RenderContainer documents that they take their colors from the styled div that SplashPreview puts around each slide, so passing colors to them would create a second source. SplashPreview opens this component in code, and it probably supplies both color parameters already; that has to be confirmed, since otherwise the bar would always show the defaults. No parameter changes its name, type or default, so that call compiles as before.

Tests should render the first slide with the footer on and two non-default colors, find the element by its test id, and check that both values are in its style and that its label is "Joining meeting". A second case passes blank colors and expects #008dde and #fafdff. A third turns the footer off and expects no overlay. It is also worth rerendering with a new primary color and checking that the bar follows, because live updating is what the preview is for.

@@ -1,7 +1,8 @@
 /*
  * Renders one carousel slide, chosen by SplashScreenToShow. Slide 1 shows the preview image, or a
- * default, with an optional connecting overlay. Slides 2 to 4 wrap the join, log-in and select
- * preview components in a splashscreen-container div. Any other number renders nothing.
+ * default, with an optional connecting overlay drawn in the preview colors. Slides 2 to 4 wrap the
+ * join, log-in and select preview components in a splashscreen-container div. Any other number
+ * renders nothing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -12,16 +13,20 @@
 [Authorize(Policy = "ConfigAccess")]
 public class SplashScreenCarouselTemplate : ComponentBase
 {
+    // Used as parameter defaults and again when a caller passes a blank color.
+    private const string DefaultPrimaryColor = "#008dde";
+    private const string DefaultFontColor = "#fafdff";
+
     [Parameter]     public int SplashScreenToShow { get; set; }
 
     [Parameter]
     public string? PreviewImage { get; set; }
 
     [Parameter]
-    public string PreviewPrimaryColor { get; set; } = "#008dde";
+    public string PreviewPrimaryColor { get; set; } = DefaultPrimaryColor;
 
     [Parameter]
-    public string PreviewFontColor { get; set; } = "#fafdff";
+    public string PreviewFontColor { get; set; } = DefaultFontColor;
 
     [Parameter]
     public bool ShouldShowFooter { get; set; }
@@ -30,7 +35,8 @@
     {
         // Each branch uses its own sequence numbers: 0–6 for case 1, then 7–9, 10–12 and 13–15
         // through RenderContainer's sequence, +1 and +2. Because the ranges never overlap, the
-        // diff treats a slide change as new content.
+        // diff treats a slide change as new content. Number 6 opens a region, in which the
+        // connecting overlay counts from 0 again without shifting the other branches.
         switch (SplashScreenToShow)
         {
             case 1:
@@ -51,7 +57,9 @@
                 }
                 if (ShouldShowFooter)
                 {
-                    builder.AddMarkupContent(6, "<img class=\"connection-progress-overlay\" src=\"webp/feedback.webp\" alt=\"Joining meeting\" data-testid=\"connection-progress-overlay\">");
+                    builder.OpenRegion(6);
+                    RenderConnectionOverlay(builder);
+                    builder.CloseRegion();
                 }
                 builder.CloseElement();
                 break;
@@ -68,6 +76,35 @@
     }
 
     /// <summary>
+    /// Draws the connecting overlay as a bar with the primary color behind the font color. The
+    /// label and the progress track inherit the font color, so only the outer style varies.
+    /// </summary>
+    private void RenderConnectionOverlay(RenderTreeBuilder builder)
+    {
+        var primaryColor = ColorOrDefault(PreviewPrimaryColor, DefaultPrimaryColor);
+        var fontColor = ColorOrDefault(PreviewFontColor, DefaultFontColor);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "connection-progress-overlay");
+        builder.AddAttribute(2, "style", $"box-sizing: border-box; padding: 0.75rem 1rem; background-color: {primaryColor}; color: {fontColor}");
+        builder.AddAttribute(3, "role", "img");
+        builder.AddAttribute(4, "aria-label", "Joining meeting");
+        builder.AddAttribute(5, "data-testid", "connection-progress-overlay");
+        // The fill is fixed at 40% because the preview has no real connection to report on.
+        builder.AddMarkupContent(6,
+            "<div>Joining meeting</div>" +
+            "<div style=\"height: 4px; margin-top: 0.5rem; border: 1px solid currentColor; border-radius: 3px\">" +
+            "<div style=\"width: 40%; height: 100%; background-color: currentColor\"></div>" +
+            "</div>");
+        builder.CloseElement();
+    }
+
+    private static string ColorOrDefault(string? color, string defaultColor)
+    {
+        return string.IsNullOrWhiteSpace(color) ? defaultColor : color;
+    }
+
+    /// <summary>
     /// Passes no parameters to the preview component. Its colors come from the styled div that
     /// SplashPreview wraps around each slide.
     /// </summary>
